The court manager does all of its setup in Awake: it reads the record at `_CourtID` and spawns `_PrefabModel` there. A caller that creates the court and then assigns `_CourtID` and `_PrefabModel` is too late. Awake has already indexed the table with the default of -1 and thrown, and the model spawn may run with no prefab assigned. Callers should be able to assign both fields right after creating the component. The ball bounce properties must still return the selected court's values, with the Z range flipped exactly once.

Awake does three jobs in a row. It loads every record from the court parameter loader into `_CourtPrmTbl`. It copies the entry at `_CourtID` into `_CourtPrm` and flips that entry's Z bounce bounds. Then it instantiates `_PrefabModel` and parents the result to this object. Only the first job stands on its own. The second depends on `_CourtID` and the third on `_PrefabModel`, and both of those are public fields that a caller assigns.

Unity runs Awake as soon as an active component comes into being, before the code that created it gets control back. The match setup code writes `court._CourtID = i` and `court._PrefabModel = model`. Those assignments probably come after the component or its object has been created, so Awake has probably already run by then. At that point `_CourtID` still holds its default of -1, and `_CourtPrmTbl[-1]` throws IndexOutOfRangeException. Even with a valid id in place, the spawn would call Instantiate before the prefab is assigned. The doc comment on `_CourtID` already says the field must be valid before Awake runs. That is a rule the usual create-then-configure pattern cannot follow.

I want to keep the loading where it is and move the parts that depend on the caller later. Loading the table needs nothing from outside, so Awake can keep it. Choosing the entry and flipping its Z range can happen at the first moment anything needs those values. One such moment is Start, which runs after the creating code has finished its assignments. The other is the first read or write of one of the ball properties (`ballAreaX_Min`, `ballAreaZ_Max`, `ballBoundSp` and the rest). Other objects probably read these during their own startup, in some cases possibly before this component's Start. So each accessor should make sure the selection has happened before it touches `_CourtPrm`.

The spawn goes into Start only. It needs just `_PrefabModel`, and no property accessor depends on the model. If the spawn sat on the lazy path, a property read that happens between the two assignments in the caller could try to instantiate with no prefab yet.

I considered two other designs. The first was to turn `_CourtID` into a property whose setter triggers the selection. But `_CourtID` is a serialized public field. Turning it into a property would drop its inspector value from every scene that sets it, so I keep it a field. The second was to move the whole of Awake into Start. That would leave the ball properties returning a zeroed `_CourtPrm` if another component reads them first. The lazy selection avoids both problems.

The Z flip is the delicate part. Awake exchanges `ball_area_z_min` and `ball_area_z_max` and then negates both. Running that twice would undo the first flip. Once the selection can be reached from Start and from twelve accessors, a new private `_IsCourtPrmSetup` flag makes sure it runs only once. The flag is set only after the exchange and the negation finish. If `_CourtID` is out of range, the indexing throws before the flag is set, so a later call throws again instead of handing back an unflipped entry. If `CourtParam` turns out to be a class rather than a struct, `_CourtPrm` points at the table's own entry. The flag still protects against a second flip of that shared object.

Loading gets a similar guard: it returns at once when `_CourtPrmTbl` is already non-null. Awake always loads first, so in practice the selection just reuses the table. The guard only matters if a property were read before Awake, for example on an inactive object. In that case the selection loads the table itself rather than indexing null. The loop that fills the slots in loader order stays unchanged, and so does the resource path "Parameter/CourtParam".

Each setter calls the selection before it assigns. A value written early is therefore applied to the already flipped entry, and the selection does not overwrite it afterwards. Each getter calls the selection before it returns. After the first call this costs one boolean check. The public names, types and results of all six properties stay the same, so the checks in BallManager against `ballAreaZ_Min` and the multiplications by `ballBoundSp` and `ballBoundUp` get the same values as before.

Here is one example. A court is created and Awake runs with `_CourtID` at -1. Today that throws inside Awake, and no court values are ever set. With the new lines, Awake only loads the table. The caller then sets `_CourtID` to 0, and entry 0 holds a Z range of 2 to 10. If BallManager reads `ballAreaZ_Min` before this component's Start, the accessor selects entry 0. The exchange makes min 10 and max 2, the negation makes them -10 and -2, and the read returns -10. Start then calls the selection again, sees the flag, and leaves the values alone. A later read of `ballAreaZ_Max` returns -2, not 2.

Here is a second example. A court is set up in the inspector with `_CourtID` 1 and a prefab assigned. Before, everything happened in Awake. Now the values are chosen at Start or at the first property read, and the model is spawned in Start. The numbers are the same; only the timing of the spawn moves slightly later, to before this object's first Update. `_Model` is private, so that shift is probably invisible to other code. If `_CourtID` is never set, the same IndexOutOfRangeException appears at Start or at the first property read, whichever comes first, instead of Awake. If `_PrefabModel` is never assigned, Instantiate fails in Start as it used to fail in Awake, so the error behaviour is unchanged apart from timing.

Some comments need updating. The header claims that the ball properties only hold loaded values after Awake. The field comments describe the table as filled by Awake and `_CourtPrm` as flipped in Awake. The `_CourtID` comment states the Awake rule. All of these must describe the new timing. The inline comments about slot order, the flip arithmetic and parenting stay true and move along with their code. The static position tables, the division grid and GetDivisionPosition do not depend on this ordering and stay untouched.

A test should create the component, assign `_CourtID` and `_PrefabModel` only afterwards, and check that no exception is thrown. It should check that reading `ballAreaZ_Min` both before and after Start gives the negated, swapped bound. It should read the properties several times and check that the flip never reverses. It should check that a setter called before Start keeps its value after Start. Finally, it should check that exactly one model child exists after Start.

@@ -1,7 +1,9 @@
 /*
- * Loads every court parameter record when the component wakes, keeps the one chosen by _CourtID,
- * flips its Z bounce range, and spawns the court prefab as a child. The ball* properties read and
- * write that chosen entry, so they only hold loaded values after Awake has run. Static tables give
+ * Loads every court parameter record when the component wakes. The entry chosen by _CourtID is
+ * picked and its Z bounce range flipped when Start runs or a ball* property is first used,
+ * whichever comes first, so _CourtID may be assigned right after the component is created. Start
+ * also spawns the court prefab as a child. The ball* properties read and write that entry.
+ * Static tables give
  * default player positions, rotations, serve spots and serve targets, indexed by area, then side,
  * then slot. Each half of the court is split into a 3x3 grid, and GetDivisionPosition returns a
  * cell's center on whichever half a source point lies.
@@ -12,15 +14,20 @@
 public class CourtManager : MonoBehaviour {
 
 	/// <summary>
-	/// Awake fills this with one entry per record the loader reports; only the entry at _CourtID is
-	/// used afterwards.
+	/// LoadCourtTable fills this with one entry per record the loader reports; only the entry at
+	/// _CourtID is used afterwards.
 	/// </summary>
 	private CourtParam[] _CourtPrmTbl = null;	// NOTE: 容量の大きい配列をスタックに積みたくなかったから。
 	/// <summary>
-	/// Holds the selected entry with its Z bounds already flipped in Awake; every ball* property
-	/// goes through it.
+	/// Holds the selected entry with its Z bounds already flipped by SetupCourtParam; every ball*
+	/// property sets it up first and then goes through it.
 	/// </summary>
 	private CourtParam _CourtPrm;
+	/// <summary>
+	/// True once SetupCourtParam has picked the entry at _CourtID and flipped its Z bounds, so the
+	/// flip never runs twice.
+	/// </summary>
+	private bool _IsCourtPrmSetup = false;
 
 	// コートプレハブ.
 	public GameObject _PrefabModel = null;
@@ -31,7 +38,9 @@
 	private GameObject _Model = null;
 	private CourtParamLoader _CourtParamLoader = new CourtParamLoader();
 	/// <summary>
-	/// Must hold a valid table index before Awake runs, because Awake indexes the table with it.
+	/// Must hold a valid table index by the time Start runs or a ball* property is first used,
+	/// whichever comes first, because the entry is picked then. Assigning it right after the
+	/// component is created is enough.
 	/// </summary>
 	public int _CourtID = -1;
 
@@ -50,14 +59,14 @@
 
 	public float ballAreaX_Min
 	{
-		set{_CourtPrm.ball_area_x_min = value;}
-		get{return _CourtPrm.ball_area_x_min;}
+		set{SetupCourtParam(); _CourtPrm.ball_area_x_min = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_area_x_min;}
 	}
 
 	public float ballAreaX_Max
 	{
-		set{_CourtPrm.ball_area_x_max = value;}
-		get{return _CourtPrm.ball_area_x_max;}
+		set{SetupCourtParam(); _CourtPrm.ball_area_x_max = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_area_x_max;}
 	}
 
 	/// <summary>
@@ -65,26 +74,26 @@
 	/// </summary>
 	public float ballAreaZ_Min
 	{
-		set{_CourtPrm.ball_area_z_min = value;}
-		get{return _CourtPrm.ball_area_z_min;}
+		set{SetupCourtParam(); _CourtPrm.ball_area_z_min = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_area_z_min;}
 	}
 
 	public float ballAreaZ_Max
 	{
-		set{_CourtPrm.ball_area_z_max = value;}
-		get{return _CourtPrm.ball_area_z_max;}
+		set{SetupCourtParam(); _CourtPrm.ball_area_z_max = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_area_z_max;}
 	}
 
 	public float ballBoundSp
 	{
-		set{_CourtPrm.ball_bound_sp = value;}
-		get{return _CourtPrm.ball_bound_sp;}
+		set{SetupCourtParam(); _CourtPrm.ball_bound_sp = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_bound_sp;}
 	}
 
 	public float ballBoundUp
 	{
-		set{_CourtPrm.ball_bound_up = value;}
-		get{return _CourtPrm.ball_bound_up;}
+		set{SetupCourtParam(); _CourtPrm.ball_bound_up = value;}
+		get{SetupCourtParam(); return _CourtPrm.ball_bound_up;}
 	}
 
 	#region NEW!!
@@ -297,6 +306,31 @@
 	// Use this for initialization
 	void Awake ()
 	{
+		// The table does not depend on _CourtID, so it can be loaded right away.
+		LoadCourtTable();
+	}
+
+	// Use this for initialization
+	void Start ()
+	{
+		// _CourtID and _PrefabModel may be assigned right after creation, so settle them here.
+		SetupCourtParam();
+
+		_Model = Instantiate(_PrefabModel) as GameObject;
+		// Parenting makes the model move with this object and be destroyed with it.
+		_Model.transform.parent = this.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Loads every court parameter record into the table once; later calls do nothing.
+	/// </summary>
+	private void LoadCourtTable()
+	{
+		if(_CourtPrmTbl != null)
+		{
+			return;
+		}
+
 		_CourtParamLoader.Load("Parameter/CourtParam");
 		int num = _CourtParamLoader.GetDataNum();
 		
@@ -308,7 +342,20 @@
 			// records.
 			_CourtParamLoader.Read(ref _CourtPrmTbl[i]);
 		}
-		
+	}
+
+	/// <summary>
+	/// Picks the entry at _CourtID and flips its Z bounce range the first time it is called;
+	/// later calls do nothing, so the range is never flipped twice.
+	/// </summary>
+	private void SetupCourtParam()
+	{
+		if(_IsCourtPrmSetup)
+		{
+			return;
+		}
+		LoadCourtTable();
+
 		_CourtPrm = _CourtPrmTbl[_CourtID];
 		
 		// ボールバウンド領域のZ座標を反転させる.
@@ -318,14 +365,7 @@
 		_CourtPrm.ball_area_z_min *= -1;
 		_CourtPrm.ball_area_z_max *= -1;
 
-		_Model = Instantiate(_PrefabModel) as GameObject;
-		// Parenting makes the model move with this object and be destroyed with it.
-		_Model.transform.parent = this.gameObject.transform;
-	}
-
-	// Use this for initialization
-	void Start ()
-	{
+		_IsCourtPrmSetup = true;
 	}
 
 	// Update is called once per frame
